The debug trace of the SMR_SimulationFoamIndex_1 visibility rule says only that the rule runs. It does not give the switch value the rule works on, whether the parameter ends up shown or hidden, or that an offline parameter is made read-only. When a data object has the wrong type, nothing records which one it is or what type arrives instead. Someone asking why the foam index is missing from the view cannot answer from the log. Please make the debug output explain each of these outcomes, without changing visibility, printability, write access or failure behaviour.

The rule makes two decisions. It sets IsDeviceWritable to false when calcInfo.IsParameterOnline returns false for the parameter, and it sets IsVisible and IsPrintable depending on whether arg0.Value equals 4208. The debug line between the two is a fixed text, "IsVisible Dependency: IsSimulationActivationFoamDetectionIndex". It proves that the calculation gets past the offline step, but it reads the same whether the parameter is about to be shown or hidden. The input that decides the matter never reaches the log.

The two casts are the other blind spot. Both use as, so a data object of another type silently becomes null. The comment above the argument cast already says that a later check throws in that case. By then the original type is lost to anyone reading the trace, because only the null reference is passed along. For the target parameter it is similar: if eDD_DO is null and the online query returns false, the assignment to IsDeviceWritable fails without a hint about what DataObject really holds. The best moment to record the type is right after the casts, while this.DataObject and _arguments[0] are still at hand.

I only want to report there, not to react. Returning early or throwing a clearer exception would be tempting, but it would change what the framework gets from a misconfigured rule, and I would have to check how it treats that. So a failed cast writes one entry with the role of the object, its actual type name and the expected type, and the calculation then carries on into the same statements as today. A missing object is reported as "null" instead of being asked for its type, so the diagnostic itself does not fail on the very case it describes.

For the outcome I put one message in each branch, after the two assignments, rather than a single message after the if. Each branch knows its result, so nothing has to be read back from IsVisible. The hidden case also names the value that would show the parameter, since that is what someone chasing a missing parameter needs next. To keep that number from drifting away from the comparison, both take it from one private constant with the value 4208. The class comment asks that no values be kept in the class; a compile-time constant holds no state between calculations, so I consider that respected.

With the switch at 4208, the present code sets IsVisible and IsPrintable to true and logs nothing about it. Afterwards the same assignments happen and the trace also has "IsVisible Dependency: shown, switch value is 4208". With the switch at 4207, both properties become false as now, and the trace has "IsVisible Dependency: hidden, switch value is 4207, shown only for 4208".

The offline step gets its own message, written only when the parameter is not online and after IsDeviceWritable is set. An online parameter leaves no entry there, which matches the fact that the rule does nothing to its write access. I keep the existing fixed message word for word, in case someone filters on it.

Everything goes through Log.Debug with this as the source, the call already used here. A wrong type might deserve a higher level, but I would first have to check what the logging class offers, and debug level keeps normal logs quiet. The extra cost is one formatted string per calculation in the usual case, next to a debug call that is already made unconditionally, so I see no reason for a level check.

A test should pin down that 4208 gives visible and printable, that a neighbour such as 4207 gives neither, and that each run writes exactly one outcome message carrying the value. It should also feed an argument of another type and check that the entry names that type and that the calculation still fails as it does today. An offline parameter should end up read-only with its message, and an online one should produce no such message.

@@ -24,6 +24,11 @@
 SMR_SimulationFoamIndex_1_GlobalDep
 	: AttributeDependency
 {
+	/// <summary>
+	/// Value of SMR_UltrasonicSimulationSwitch_1 for which the parameter is shown.
+	/// </summary>
+	private const int VisibleSwitchValue = 4208;
+
 	//Warning:
 	//To manage your dependencie in the method "Do_Calculate" you may not change the structure of this Dependency
 	//---------------------------------------
@@ -43,10 +48,20 @@
 		// The single argument must be an enumerated data object, or the cast yields null and the
 		// check below throws.
 		EDDEnumerated16DataObject arg0 = _arguments[0] as EDDEnumerated16DataObject;
+		// A failed cast loses the real type, so it is logged here before anything fails on the null.
+		if (eDD_DO == null)
+		{
+			LogUnexpectedType("target parameter", this.DataObject, "EDDFloatDataObject");
+		}
+		if (arg0 == null)
+		{
+			LogUnexpectedType("argument 0", _arguments[0], "EDDEnumerated16DataObject");
+		}
 		// Offline parameters are made read-only; this rule sets nothing else about writing.
 		if (calcInfo.IsParameterOnline(eDD_DO) == false)
 		{
 			eDD_DO.IsDeviceWritable = false;
+			Log.Debug(this, "IsDeviceWritable Dependency: parameter is offline, set to read-only");
 		}
 		
 		Log.Debug(this, "IsVisible Dependency: IsSimulationActivationFoamDetectionIndex");
@@ -55,18 +70,42 @@
 
 		// Only this one switch value shows the parameter; it differs from the value that shows the
 		// build-up index.
-		if (arg0.Value == 4208)
+		if (arg0.Value == VisibleSwitchValue)
 		{
 			eDD_DO.IsVisible = true;
 			eDD_DO.IsPrintable = true;
+			Log.Debug(this, string.Format(
+				"IsVisible Dependency: shown, switch value is {0}",
+				arg0.Value));
 		}
 		else
 		{
 			eDD_DO.IsVisible = false;
 			eDD_DO.IsPrintable = false;
+			Log.Debug(this, string.Format(
+				"IsVisible Dependency: hidden, switch value is {0}, shown only for {1}",
+				arg0.Value,
+				VisibleSwitchValue));
 		}
 		// Reports the visibility change to the framework so the view is refreshed.
 		calcInfo.CheckAttribute(eDD_DO, "Validity");
 	}
+
+	/// <summary>
+	/// Logs that a data object does not have the type this rule works with.
+	/// This only informs; it does not stop the calculation.
+	/// </summary>
+	/// <param name="role">Role of the data object in this rule</param>
+	/// <param name="candidate">The data object as it was handed in, may be null</param>
+	/// <param name="expectedType">Name of the type the rule needs</param>
+	private void LogUnexpectedType(string role, object candidate, string expectedType)
+	{
+		string actualType = (candidate == null) ? "null" : candidate.GetType().Name;
+		Log.Debug(this, string.Format(
+			"IsVisible Dependency: {0} is {1}, expected {2}",
+			role,
+			actualType,
+			expectedType));
+	}
 }
 }
